On Windows, looking up a program with a given environment ignores that environment's search path when the variable is spelled "Path", as Windows usually spells it. The lookup silently falls back to our own process's path and can return the wrong program. Any casing should count on Windows; other systems should stay case-sensitive.

GetFullExePath asks the environment it is given for the exact key "PATH", and when that fails it uses the PATH of the current process. A Dictionary with the default comparer tells case apart, but Windows does not for variable names, and its usual spelling is "Path". A dictionary copied from a real Windows environment therefore probably misses, and nothing signals it: the search just runs over the wrong folders.

Take an environment on Windows holding only "Path" with the value C:\tools. At present TryGetValue("PATH", ...) returns false, so path becomes the process's own PATH and C:\tools is never considered unless it happens to be there too or is the working directory. With the change the key resolves to "Path", the lookup succeeds and path is C:\tools. An empty dictionary, which the analyzer passes when it looks for dotnet, still has no such key, so it keeps falling back to the process's PATH as it does today.

I could require callers to build the dictionary with a case-insensitive comparer, but the parameter type does not express that, and a forgotten comparer would fail just as quietly. Working out the right key inside the class is safer, and the existing condition with its fallback can keep its shape. The null check still comes first, so the key is only worked out for a real dictionary. On Linux and macOS "Path" and "PATH" are different variables, so the looser match has to be limited to Windows.

An exact "PATH" should win whenever it is present, so every lookup that succeeds now gives the same value. If a dictionary holds several other spellings and no exact one, the first one enumerated is taken; that is arbitrary, but such an environment makes no sense on Windows anyway. A test should pin down "Path" being honoured on Windows, "PATH" winning over "Path" when both exist, "Path" being ignored elsewhere, and the fallback for an empty or null environment.

@@ -61,7 +61,7 @@
         if (Path.IsPathRooted(executable))
             return executable;
 
-        var path = environment != null && environment.TryGetValue("PATH", out var environmentPath)
+        var path = environment != null && environment.TryGetValue(GetPathVariableName(environment), out var environmentPath)
             ? environmentPath
             : Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
         var names = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !Path.HasExtension(executable)
@@ -74,4 +74,19 @@
             .SelectMany(folder => names.Select(name => Path.Combine(folder, name)))
             .FirstOrDefault(File.Exists) ?? executable;
     }
+
+    /// <summary>
+    /// The name under which the environment given holds its PATH. Windows ignores the case of
+    /// variable names and usually spells this one "Path", so any spelling counts there; an exact
+    /// "PATH" is preferred.
+    /// </summary>
+    private static string GetPathVariableName(Dictionary<string, string> environment)
+    {
+        const string name = "PATH";
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || environment.ContainsKey(name))
+            return name;
+
+        return environment.Keys
+            .FirstOrDefault(key => key.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? name;
+    }
 }
